A transaction can declare that it supports cancellation, but nobody can actually ask it to stop: the flag leads nowhere. Callers should be able to request cancellation of a running transaction and learn whether the request was accepted. The running action should be able to notice the request, by checking or by being notified, and wind down itself. Transactions that have ended or don't support cancellation must refuse.

SupportsCancellation is a plain settable bool on Transaction, documented as telling whether the transaction can be cancelled. Next to it, the class offers events for completion and for progress, but nothing that carries a wish in the other direction, from the caller to the running work. So an action can set the flag to true and a screen can read it, yet there is no member for the screen to call afterwards. For a long upload that is a real gap, since the user can only wait for it to finish.

I make this cooperative. The transaction records the request and announces it; the action decides how to stop and then ends the transaction in its usual way. The tempting alternative is for the request to end the transaction with an error at once. I reject that because the work itself would keep running and would probably call End a second time when it finishes, so listeners could hear about completion twice. A settable property would also be possible, but it could be switched back to false and could not tell the caller that the request was refused. A method returning bool does both jobs.

The action needs two ways to notice. Work that loops over chunks can poll IsCancellationRequested, while work built on a callback-style client is better served by the CancellationRequested event, where it can abort the client. The state is set before either notification, so a handler that reads the property sees true. An action that subscribes late misses the event and should check the property after subscribing. Because polling probably happens on another thread than the request, the backing field is volatile.

Take a transaction with SupportsCancellation true and EndTime null. Today the caller can read true and do nothing more; with the new method, the first RequestCancellation returns true, IsCancellationRequested goes from false to true, and both PropertyChanged and CancellationRequested are raised. A second call also returns true but signals nothing, so an impatient double tap does not abort twice. If SupportsCancellation is false, or EndTime already has a value, the call returns false, leaves the property as it was and raises nothing. TransactionManager also uses EndTime to recognise a finished transaction, so the two agree on that. An exception thrown by a handler reaches the caller, because I do not swallow it here.

Nothing existing has to change: SupportsCancellation keeps its default, and no action is interrupted until it chooses to listen. The file systems still have to adopt this one by one. The manager probably hands one cached transaction to several callers, so a request from one of them would affect all; that should be checked before a cancel button is wired up. Tests should pin down the refusal in both cases, the single notification across two accepted calls, that the property is already true inside the handler, and that a request alone leaves EndTime null.

@@ -94,6 +94,18 @@
         /// </summary>
         public bool SupportsCancellation { get; set; }
 
+        // Volatile, because the running action may poll it from another thread.
+        volatile bool _cancellationRequested;
+
+        /// <summary>
+        /// Determines wether cancellation was requested. The running action is expected to check
+        /// this, or to handle CancellationRequested, and to end the transaction itself.
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get { return _cancellationRequested; }
+        }
+
         /// <summary>
         /// Amount of work done on the transaction in percentage.
         /// </summary>
@@ -121,6 +133,30 @@
         public event EventHandler<EventArgs> Completed;
 
         public event EventHandler<EventArgs> ProgressChanged;
+
+        public event EventHandler<EventArgs> CancellationRequested;
+
+        /// <summary>
+        /// Asks the running action to stop. This does not end the transaction by itself.
+        /// </summary>
+        /// <returns>False if the transaction does not support cancellation or has already ended.</returns>
+        public bool RequestCancellation()
+        {
+            if (!this.SupportsCancellation || this.EndTime != null)
+                return false;
+
+            // A repeated request is accepted, but not signalled again.
+            if (_cancellationRequested)
+                return true;
+
+            _cancellationRequested = true;
+            RaisePropertyChanged("IsCancellationRequested");
+
+            if (CancellationRequested != null)
+                CancellationRequested(this, new EventArgs());
+
+            return true;
+        }
 
         protected void RaiseCompleted()
         {
